A page mode can ask for documentation only when it is the WASM one. The server mode is a single fixed value with nowhere to record that choice, so a server-rendered docs page cannot be expressed, and code that wants to know about docs has to test for the WASM type first. Please let the server mode carry the docs choice too, and let any mode be asked whether docs are wanted. A server mode with docs must differ from the plain one in equality, hashing, ordering and text. Everything existing modes give today must stay the same.

The type describes how a client page runs, and it treats its two cases unevenly. WASM is built through a factory that takes a docs flag, while SERVER is a property returning one cached instance that holds no data. The combination of server rendering and docs therefore has no value to stand for it. Nothing fails today, because nobody can construct such a mode, but that is exactly the gap: the two choices are independent, and the model only allows three of the four combinations.

The reading side has the same slant. The page code decides about docs with a type test for WASM followed by its isDocs property, since the base type offers no such question. If I only added a docs-capable server value, every consumer would need a second type test, and the server case is an internal class, so code outside the assembly could not write that test at all. The flag needs to be readable on the base type for the new value to be of any use.

My plan is a NewSERVER factory taking the flag, alongside the existing SERVER property, plus a ShowsDocs property on the base. SERVER keeps returning the same plain instance, and NewSERVER(false) returns that instance as well. Docs mode gets its own cached instance, because the server values have nothing else that varies and two objects cover the whole range. The route registrations that pass ClientPageMode.SERVER and NewWASM(false) keep compiling and keep their meaning.

The obvious way to store the flag is a boolean field on _SERVER, mirroring WASM. I prefer not to, because the class is marked Serializable, and a new field would alter the serialized shape of the plain server mode. I do not know of anything that stores these values, but the risk is easy to avoid. A small _SERVERDocs class deriving from _SERVER carries the information in its type. It also means that the existing test behind IsSERVER, which asks whether the value is a _SERVER, is true for both flavours without being touched.

A third case beside WASM and SERVER, with its own tag, would be the other candidate. It would be wrong here: the page code picks its base address by asking IsSERVER, and a docs page rendered on the server should still count as a server page. Docs is a property of a case, not a case in its own right, so both server flavours should share the tag of 1 and be told apart by the flag afterwards.

That is where the comparison members have to change. CompareTo only looks at the flag when both sides are WASM, and otherwise returns 0 once the tags agree. Equals has the same structure and ends in a bare true. Left alone, a docs server mode would compare equal to the plain one, and a set or dictionary keyed by mode would merge the two silently. With the flag available on the base, both members can consult it whichever case they have, and the paired WASM patterns are no longer needed.

Take ClientPageMode.SERVER compared with itself. The present lines find equal tags, skip the WASM branch and return 0; the new lines compute 0 - 0 and also return 0. Now take NewSERVER(true) against SERVER. Under the present fallthrough any two server values give 0 and count as equal, whereas the new lines give 1 - 0 = 1, and Equals compares true with false and answers false. For WASM true against WASM false, both versions give 1. Plain therefore sorts before docs inside each case, and WASM still sorts before SERVER.

Hashing needs the same care, though a collision there would be legal. The present code returns the constant -1640531527 plus 0 or 1 for WASM, and Tag for SERVER, which is 1. I add the flag to Tag as well, so the plain server mode still hashes to 1 and the docs one to 2. WASM with docs hashes to -1640531526 before and after. Since equality and hashing both depend on the case and the flag alone, equal values keep equal hashes.

The text form takes one small decision. WASM prints its flag as a word, so for symmetry the plain server mode would become "SERVER false". That would alter text that may already be read or matched somewhere, so I keep "SERVER" for the plain mode and print "SERVER true" for the docs one. The result is slightly asymmetric but unambiguous, and it deserves a comment so that nobody later tidies it into a behaviour change.

One limit should be clear. The page still derives its docs switch from the WASM type test, so passing the new server value to it selects the server branch but does not yet turn docs on. Making it ask ShowsDocs is a follow-up in that code, and it probably needs a look at whether the docs content works under server rendering. I name the property ShowsDocs rather than IsDocs because WASM already has isDocs, and two members differing only in case invite mistakes and can collide under case-insensitive name handling.

Tests should pin all four combinations: their text, their order when sorted, and pairwise inequality. They should also check that NewSERVER(false) is the same object as SERVER, that IsSERVER and a Tag of 1 hold for both server flavours, and that ShowsDocs follows the flag for both cases. Finally, fixed expectations for the three existing values, including a hash of 1 and the text "SERVER", would guard the promise that current behaviour does not move.

@@ -1,7 +1,8 @@
 /*
- * Models a page's client mode as one of two cases: WASM carrying a docs flag, or SERVER, shared as
- * one cached instance. Equality, hashing and ordering compare Tag first and then, for two WASM
- * values, the docs flag, so separate WASM objects with the same flag are interchangeable.
+ * Models a page's client mode as one of two cases, WASM or SERVER, each with a docs flag. WASM
+ * values are created on request, while SERVER is shared as one cached instance per flag value.
+ * Equality, hashing and ordering use the case first and then the docs flag, so separate objects
+ * with the same case and flag are interchangeable.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public abstract class ClientPageMode :
     IEquatable<ClientPageMode>, IStructuralEquatable, IComparable<ClientPageMode>, IComparable, IStructuralComparable {
     internal static readonly ClientPageMode _unique_SERVER = new _SERVER();
+    internal static readonly ClientPageMode _unique_SERVERDocs = new _SERVERDocs();
 
     /// <summary>
     /// An internal constructor keeps subclasses inside this assembly.
@@ -26,9 +28,27 @@
 
     public bool IsWASM => this is WASM;
 
+    /// <summary>
+    /// The plain server mode, without docs; the same instance as NewSERVER(false).
+    /// </summary>
     public static ClientPageMode SERVER => _unique_SERVER;
 
+    /// <summary>
+    /// Returns the cached server mode for the given docs flag.
+    /// </summary>
+    public static ClientPageMode NewSERVER(bool _isDocs) {
+        return _isDocs ? _unique_SERVERDocs : _unique_SERVER;
+    }
+
+    /// <summary>
+    /// True for the server mode with or without docs.
+    /// </summary>
     public bool IsSERVER => this is _SERVER;
+
+    /// <summary>
+    /// Whether the mode asks for docs, whichever case it is.
+    /// </summary>
+    public bool ShowsDocs => this is WASM wasm ? wasm._isDocs : this is _SERVERDocs;
 
     /// <summary>
     /// WASM maps to 0 and SERVER to 1, so in CompareTo WASM sorts before SERVER.
@@ -36,7 +56,9 @@
     public int Tag => this is _SERVER ? 1 : 0;
 
     public override string ToString() {
-        return this is WASM wasm ? "WASM " + (wasm._isDocs ? "true" : "false") : "SERVER";
+        if (IsWASM) return "WASM " + (ShowsDocs ? "true" : "false");
+        // The plain server mode keeps its bare name; only the docs one spells out its flag.
+        return ShowsDocs ? "SERVER true" : "SERVER";
     }
 
     public int CompareTo(ClientPageMode obj) {
@@ -46,11 +68,9 @@
         // With tags 0 and 1 the difference is -1 or 1; for example, WASM against SERVER gives 0 -
         // 1 = -1.
         if (thisTag != objTag) return thisTag - objTag;
-        if (this is WASM self && obj is WASM other) {
-            // Both are WASM, so false sorts first: WASM true against WASM false gives 1 - 0 = 1.
-            return (self._isDocs ? 1 : 0) - (other._isDocs ? 1 : 0);
-        }
-        return 0;
+        // Both are the same case, so false sorts first: WASM true against WASM false gives 1 - 0 =
+        // 1, and so does SERVER with docs against plain SERVER.
+        return (ShowsDocs ? 1 : 0) - (obj.ShowsDocs ? 1 : 0);
     }
 
     public int CompareTo(object obj) {
@@ -62,14 +82,12 @@
     }
 
     /// <summary>
-    /// The comparer is ignored; WASM hashes to the constant plus 0 or 1 for its flag, and SERVER to
-    /// its Tag of 1.
+    /// The comparer is ignored; WASM hashes to the constant and SERVER to its Tag of 1, each plus 0
+    /// or 1 for the docs flag.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
-        if (this is WASM wasm) {
-            return -1640531527 + (wasm._isDocs ? 1 : 0);
-        }
-        return Tag;
+        int docs = ShowsDocs ? 1 : 0;
+        return IsWASM ? -1640531527 + docs : Tag + docs;
     }
 
     public sealed override int GetHashCode() {
@@ -79,10 +97,7 @@
     public bool Equals(ClientPageMode obj) {
         if (obj == null) return false;
         if (Tag != obj.Tag) return false;
-        if (this is WASM self && obj is WASM other) {
-            return self._isDocs == other._isDocs;
-        }
-        return true;
+        return ShowsDocs == obj.ShowsDocs;
     }
 
     public bool Equals(object obj, IEqualityComparer comp) {
@@ -109,4 +124,14 @@
         internal _SERVER() {
         }
     }
+
+    /// <summary>
+    /// The server mode with docs. It is a type of its own rather than a field on _SERVER, so the
+    /// serialized shape of the plain server mode stays as it is.
+    /// </summary>
+    [Serializable]
+    internal sealed class _SERVERDocs : _SERVER {
+        internal _SERVERDocs() {
+        }
+    }
 }
